The connected client list holds every client it is given until that client is explicitly removed. Clients add themselves on construction, so one that is abandoned, or whose constructor fails after it has registered, stays in memory for the life of the process and keeps turning up as a connected client. Being listed should not by itself keep a client alive: once nothing else in the program uses a client, it should be reclaimable and should drop out of the list. Clients still in use must stay listed in the same order, and explicit removal, including its error trace, should work as it does now.

The list is a plain List of ConnectedManagedClient, and it belongs to a single process-wide instance. Each client puts itself in from its own constructor through ConnectedClientList.Instance.AddClient( this ), so the code that creates a client never decides to have it tracked. From then on the list holds an ordinary reference, and the only thing that drops it is a matching removal.

That makes a console listing the owner of every client it has ever been told about. If a removal is missed, the garbage collector can never reclaim the client or anything reachable from it, because the static instance roots the list. The worst case is a constructor that throws after registering: the creator never receives an object it could clean up, yet the half-built client stays in the list for good. The "Show" command then reports it among the connected clients, which is wrong as well as wasteful.

Two inputs make this concrete. Suppose A and B are constructed, A is still in use, and B has been dropped without removal. Today the list holds two entries, the copy contains A and B, and B survives any number of collections. With weak entries, B can be collected; after that its Target is null, the copy contains only A, and the next AddClient discards the dead entry before appending the new one. If neither has been dropped, both versions return A then B, since RemoveAll keeps the relative order and the copy loop walks the list from front to back.

I considered asking every creator to pair construction with a removal. That cannot cover the failing constructor, and it leaves the diagnostic list one forgotten call away from a leak. A size limit or an age limit would evict clients that are really connected. Weak references express what the list actually needs: to know about clients without owning them. I use the non-generic WeakReference because it exists on every framework version that has Lazy, whereas the generic one came later; the price is a cast when reading Target.

Removal needs care, because List.Remove on the wrapper objects would compare wrappers and never match a client. The new search compares each living target with the given client through Equals, takes the first match and removes it by index. A client added twice still needs two removals, and an unknown client still produces the same error trace. The null check on the target matters, since any entry may have died before the search reaches it.

The copy has to hold ordinary references, not weak ones. Reading Target once into a local and testing that local avoids the race where an entry looks alive and is collected a moment later. Once a client is in the copy, it cannot disappear while the copy is being enumerated outside the lock. Dead entries are pruned only on add, which is the only operation that makes the list grow, so leftover wrappers cannot pile up without bound; in between they are merely skipped.

There is one visible consequence: a client that was reachable only through this list can now be finalized, where before it lived until exit. That is the intended outcome, but it should still be checked whether ConnectedManagedClient has a finalizer that removes itself from the list. By then the weak target is already cleared, so such a call would find nothing and write the error trace. Clients doing real work are probably held by their creator or by a running thread, and those are unaffected.

A test should create a client in a separate non-inlined method, let the reference go, force a collection and confirm that the client can be reclaimed and is no longer listed. A second should hold two clients across a collection and expect both, in the order they were added. A third should pin removal: one add and one remove leaves no entry and no error, while a further remove of the same client traces the error.

@@ -3,8 +3,9 @@
  * command. The one instance is built lazily on first use of Instance. Its constructor adds a
  * "ConnectedClients" level, holding a "Show" command, under the interpreter's "Network" level.
  * Each ConnectedManagedClient adds itself from its own constructor. Every access to the list locks
- * the list itself. ShowClients prints from a copy, so clients can be added or removed while it
- * runs.
+ * the list itself. The list holds weak references, so a client that nothing else uses any more can
+ * be collected and then drops out of the list, even if it was never removed. ShowClients prints
+ * from a copy, so clients can be added or removed while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         private static readonly Lazy<ConnectedClientList> instance = new Lazy<ConnectedClientList>();
         private static readonly SeverityTraceSource trace = new SeverityTraceSource( "ConnectedNetworkClientManager" );
 
-        readonly List<ConnectedManagedClient> clients = new List<ConnectedManagedClient>();
+        /// <summary>
+        /// Weak references to the clients, in the order they were added. This list only reports on
+        /// clients and must not be what keeps them alive. The Target of an entry is null once its
+        /// client has been collected.
+        /// </summary>
+        readonly List<WeakReference> clients = new List<WeakReference>();
 
         /// <summary>
         /// Singleton access point.
@@ -48,7 +54,10 @@
         {
             lock (clients)
             {
-                clients.Add(client);
+                // Only adding makes the list grow, so dropping the entries of collected clients
+                // here is enough to keep them from piling up.
+                clients.RemoveAll(entry => !entry.IsAlive);
+                clients.Add(new WeakReference(client));
             }
         }
 
@@ -56,9 +65,18 @@
         {
             lock (clients)
             {
-                // Remove deletes only the first matching entry and returns false when none is
-                // found. A client added twice therefore needs two removals.
-                if (!clients.Remove(client))
+                // Only the first matching entry is deleted. A client added twice therefore needs
+                // two removals.
+                int index = clients.FindIndex(entry =>
+                {
+                    ConnectedManagedClient target = (ConnectedManagedClient)entry.Target;
+                    return target != null && target.Equals(client);
+                });
+                if (index >= 0)
+                {
+                    clients.RemoveAt(index);
+                }
+                else
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "RemoveClient: Could not find client to remove {0}", client);
                 }
@@ -69,8 +87,18 @@
         {
             lock (clients)
             {
-                // The copy is returned so callers can enumerate it outside the lock.
-                return new List<ConnectedManagedClient>( clients );
+                // The copy is returned so callers can enumerate it outside the lock. It holds
+                // ordinary references, so no client in it can be collected in the meantime.
+                List<ConnectedManagedClient> live = new List<ConnectedManagedClient>( clients.Count );
+                foreach( WeakReference entry in clients )
+                {
+                    ConnectedManagedClient client = (ConnectedManagedClient)entry.Target;
+                    if( client != null )
+                    {
+                        live.Add( client );
+                    }
+                }
+                return live;
             }
         }
 
